In DataSourceModelsProvider, the rule for finding a data source by name is written out twice, once for metadata and once for the model. The two copies could drift apart and resolve one name differently. DataSourceModelHolder also carries more ceremony than a value and an optional cleanup action need. State the lookup rule once and slim the holder, with identical results for callers.

GetDataSourceMetadata and GetDataSourceModel both start with the same query over dashboard.DataSources: take the first entry whose ComponentName equals the requested name, or null. The comment explaining that rule sits only in the first method, so someone reading or changing the second has no hint that it must stay in step. That matters because the two results belong together. DashboardFakeDataColoringValuesProvider asks for metadata and then for a model with the same DataSourceName and DataMember, and it would be wrong for those calls to land on different sources.

I want the rule in one private method, FindDataSource, with the comment about exact matching and first match beside it. It returns IDashboardDataSource, which should be the element type of DataSources; the build will confirm that. I considered having GetDataSourceModel build on GetDataSourceMetadata, but metadata is not the source, and DataSourceModel.Create needs the source itself. Storing the found source in a field is no better, since the dashboard's collection may change between calls and today each call looks afresh. The helper keeps that.

With the lookup gone, the model method is easier to read as an early return of null followed by the normal case, instead of a conditional expression with a constructor call in the middle. Take a dashboard whose sources are named "sales" and "stock". Asking for "stock" gives that source's metadata and a holder around its model, both now and afterwards. Asking for "Stock" matches nothing, because the comparison is an exact string equality, so both methods return null now and still do. In the metadata method the null-conditional operator short-circuits the whole chain, so GetMetadata is not reached when nothing is found.

The holder has the same kind of excess on a smaller scale. The model field exists only to be returned by Value, so a get-only property set in the constructor says the same thing. The dispose field is assigned only in the constructor and can be readonly. The Dispose method's null check and call collapse into dispose?.Invoke(). For a holder built with a null action, Dispose returns without doing anything, as it does today. For one built with an action that increments a counter, two Dispose calls leave the counter at 2 under both forms. I am deliberately not making disposal run once only, because that would be a change of behaviour, and the existing comment about repeated calls stays true.

No public signature changes, so callers need no adjustment. A test worth having would use two sources sharing a ComponentName and check that metadata and model both come from the first one, then check that an unknown name gives null from both methods. For the holder, it should pin that Value returns the very model passed in, that a null action is harmless, and that the action runs on each Dispose call.

@@ -37,17 +37,22 @@
 		private readonly Dashboard dashboard;
 
 		public IDataSourceMetadata GetDataSourceMetadata(string dataSourceName, string dataMember) {
-			// The first source whose ComponentName matches exactly wins. When nothing matches, the
-			// result is null.
-			var dataSource = dashboard.DataSources.FirstOrDefault(_dataSource => _dataSource.ComponentName == dataSourceName);
-			return dataSource?.GetDataSourceInternal().GetMetadata(dataMember);
+			return FindDataSource(dataSourceName)?.GetDataSourceInternal().GetMetadata(dataMember);
 		}
 
 		public IHolder<DataSourceModel> GetDataSourceModel(string dataSourceName, string dataMember, IDataFlowStorage storage) {
-			var dataSource = dashboard.DataSources.FirstOrDefault(_dataSource => _dataSource.ComponentName == dataSourceName);
+			var dataSource = FindDataSource(dataSourceName);
+			// When no name matches, the result is null rather than a holder.
+			if (dataSource == null)
+				return null;
 			// No cleanup action is passed because the data source stays owned by the dashboard.
-			// When no name matches, the result is null rather than a holder.
-			return dataSource != null ? new DataSourceModelHolder(DataSourceModel.Create(dataSource, dataMember, storage), null) : null;
+			return new DataSourceModelHolder(DataSourceModel.Create(dataSource, dataMember, storage), null);
+		}
+
+		private IDashboardDataSource FindDataSource(string dataSourceName) {
+			// The first source whose ComponentName matches exactly wins. When nothing matches, the
+			// result is null.
+			return dashboard.DataSources.FirstOrDefault(_dataSource => _dataSource.ComponentName == dataSourceName);
 		}
 
 		public DataSourceModelsProvider(Dashboard dashboard) {
@@ -56,22 +61,19 @@
 	}
 
 	public class DataSourceModelHolder : IHolder<DataSourceModel> {
-		private DataSourceModel model;
-		private Action dispose;
+		private readonly Action dispose;
 
-		public DataSourceModel Value { get { return model; } }
+		public DataSourceModel Value { get; }
 
 		public DataSourceModelHolder(DataSourceModel model, Action dispose) {
-			this.model = model;
+			Value = model;
 			this.dispose = dispose;
 		}
 
 		public void Dispose() {
 			// With a null action, Dispose does nothing. Nothing marks the holder as disposed, so
 			// each call runs the action again.
-			if (dispose == null)
-				return;
-			dispose();
+			dispose?.Invoke();
 		}
 	}
 }
